The window that takes a product from content plan to publish runs several long steps: profile, plan, generation, upload, product read and draft save or restore. The state that says which of them is active is private, so the web shell around the form cannot use it to warn before closing or to offer a stop button. A host in the same assembly should be able to ask for the current and requested stage, the running steps and the generation progress. It should also be able to stop chosen steps that support cancelling and learn which ones accepted. Existing behaviour stays the same.

The form already keeps everything a host would want to know. There are in-progress flags for the product read, the upload, the profile, the plan, the stage advance, the generation and the draft save, plus a pending flag for a generation start and a restoring flag for drafts. All of them are private fields. The members a host does get around the stage constants are an event and a switch, `WebContentPlanRequested` and `WebContentPlanShellEnabled`, and neither says anything about running work.

I know that the web host sets that switch and attaches to that event, so there is a real consumer in the same assembly. When it wants to close, switch views or show a stop button, these fields give it nothing to ask. Another part of the partial class may pass a single value out for some special purpose, and that still has to be checked, but nothing beside the flags themselves gives one consistent answer.

The first decision is pull or push. An event on every change is tempting, but the flags are plain fields, and presumably many methods in other parts of the class assign them. Raising an event would mean turning each field into a property with a setter, which breaks any place that passes one by reference. It would also call the host in the middle of a transition, when one flag is set and its companion is not yet. A host that asks when it needs to decide avoids both problems, so I go with a status object read on request.

The second decision is how to describe the running work. Several steps can overlap, for example a draft save during a generation, so a single "current operation" value would be wrong. I use a flags enum, `GraphicWorkKinds`, with one bit per existing flag. I keep `GenerationStart` apart from `Generation` because the form keeps `aiGenerationStartPending` and `aiGenerationInProgress` apart, and merging them would hide that a pending start has nothing to cancel yet.

Each group of fields gets a small private property that turns its own flags into bits, placed right beside those flags. One long method at the bottom could do the same, but the file is a long list of state, and someone who adds a flag to the generation group should find the mapping there. `GraphicWorkflowStatus` then only has to combine the four results.

The status type is nested in the form. This lets its constructor read the private fields directly, so I need no constructor with a long row of integers and booleans that are easy to swap. The setters are private, so a host holds a fixed picture of one moment and cannot mistake it for a live view or write to it.

Stages need one bit of care. `webRequestedStage` starts at -1, which the file documents as no request. I give that value a name, `NoRequestedStage`, and the status reports it for anything outside the range from `ContentPlanStage` up to but not including `StageCount`. A host can then use a reported request as an index without repeating the bounds. The field keeps its type and its starting value, so code that compares it with -1 still works.

For stopping work I see four sources: `aiProfileCancellation`, `aiPlanCancellation`, `aiGenerationCancellation` and `atlasUploadCancellation`. The file deliberately keeps them separate so that stopping one step leaves the others alone. `CancelGraphicWork` preserves that by taking the kinds to stop rather than stopping everything. A host that does want everything passes `GraphicWorkKinds.Cancellable`, which names exactly the four kinds that have a source.

The method returns the kinds that accepted the request, because asking and getting are different things here. A step counts only when its flag is set and its source exists, so a source left behind by a finished run is not reported as stopped. The source may also be disposed by the step between its last work and the clearing of its field. I treat the resulting `ObjectDisposedException` as "already over" and leave that kind out of the result. Any other exception, such as one thrown by a registered cancellation callback, still reaches the caller.

The order of the requests matters a little, since `Cancel` may run callbacks and continuations before it returns. I go from upload back through generation and plan to profile. A later step that waits on an earlier one is then told to stop before the earlier one ends, and does not briefly carry on with an unfinished result. Flag and source are read just before each request, so a step that ended as a side effect of the previous one is skipped.

Take a form in the generation stage with `aiGenerationInProgress` and `draftSaveInProgress` set and `aiGenerationCompletedCount` at 3. Today those are three private values, out of reach of the host through these fields. With the new status, `Stage` is 1, `Running` is `Generation` and `DraftSave` together, numerically 192, `GenerationCompletedCount` is 3 and `CanCancel` is true. Calling `CancelGraphicWork` with `Cancellable`, numerically 78, returns `Generation`, provided its source is live, and leaves the draft save alone.

As a second case, suppose only `aiGenerationStartPending` is set. `Running` is then `GenerationStart`, numerically 32, `CanCancel` is false and a request to cancel returns `None`. I prefer this to clearing the pending flag from outside, because the code that set it probably relies on clearing it itself, and a host that sees the bit can simply wait and ask again.

A cancel request does not clear any flag. The steps presumably do that themselves as they unwind, so a status read straight after a request may well still show the step as running. The comment on the method says so, because a host that expects an immediate idle state would otherwise misread it. Both members read state that belongs to the form's thread, so their comments also ask for calls on the UI thread. I add no marshalling, since that would hide a blocking wait inside a simple read.

Tests should pin down the mapping first: each flag alone gives exactly its own bit, and a fresh form gives `None` with no requested stage. For cancelling they should cover a live source, a missing source, a disposed source and a set source whose flag is off, and only the first should appear in the result. One more should request only the plan while the profile also runs and check that the profile's token stays untouched. Requested stages of -1, 0, 3 and 4 cover the range check, with the first and last reported as no request.

@@ -5,8 +5,10 @@
  * session and shop lookups, plan listing, refresh and id lookup, advertiser and session resolution
  * and uploads, and internal delegate fields that a host assigns later. Each long-running AI step
  * has its own cancellation source and in-progress flag, so profile, plan and generation work can
- * be checked or cancelled on its own. The convenience constructors fill in defaults and pass
- * everything on, ending in an overload that takes one more false argument.
+ * be checked or cancelled on its own. A host in the same assembly reads the stage and the running
+ * work through ReadGraphicWorkflowStatus and stops chosen steps through CancelGraphicWork. The
+ * convenience constructors fill in defaults and pass everything on, ending in an overload that
+ * takes one more false argument.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
         private const int EditorStage = 2;
         private const int PublishStage = 3;
         private const int StageCount = 4;
+        private const int NoRequestedStage = -1;
+        /// <summary>
+        /// One bit per activity flag of the form, so that several steps running at the same time
+        /// can be reported together. Cancellable covers the steps that own a cancellation source.
+        /// </summary>
+        [Flags]
+        internal enum GraphicWorkKinds
+        {
+            None = 0,
+            ProductRead = 1,
+            Upload = 2,
+            Profile = 4,
+            Plan = 8,
+            StageAdvance = 16,
+            GenerationStart = 32,
+            Generation = 64,
+            DraftSave = 128,
+            DraftRestore = 256,
+            Cancellable = Upload | Profile | Plan | Generation
+        }
         /// <summary>
         /// Internal event paired with WebContentPlanShellEnabled; both can be set or subscribed
         /// from outside the form within the same assembly.
@@ -44,7 +66,13 @@
         /// <summary>
         /// -1 lies outside the 0..3 stage range, so it means that no stage has been requested.
         /// </summary>
-        private int webRequestedStage = -1;
+        private int webRequestedStage = NoRequestedStage;
+
+        private static bool IsWorkflowStage(int stage)
+        {
+            return stage >= ContentPlanStage && stage < StageCount;
+        }
+
         /// <summary>
         /// Each view has its own image slot, so the sample, portrait, thumbnail, recognition and
         /// plan pictures can hold different images at the same time.
@@ -87,6 +115,19 @@
         private bool atlasUploadInProgress;
         private SharedProductRecord selectedSharedProduct;
         private bool productReadInProgress;
+        /// <summary>
+        /// Upload and product read activity as work kinds.
+        /// </summary>
+        private GraphicWorkKinds RunningProductWork
+        {
+            get
+            {
+                GraphicWorkKinds work = GraphicWorkKinds.None;
+                if (atlasUploadInProgress) work |= GraphicWorkKinds.Upload;
+                if (productReadInProgress) work |= GraphicWorkKinds.ProductRead;
+                return work;
+            }
+        }
         private Label productRecognitionHeaderLabel;
         private PictureBox productRecognitionPicture;
         private Label productRecognitionTitleValueLabel;
@@ -191,6 +232,25 @@
         private CancellationTokenSource aiProfileCancellation;
         private CancellationTokenSource aiPlanCancellation;
         private CancellationTokenSource aiGenerationCancellation;
+
+        /// <summary>
+        /// Asks one step to stop. Returns false when the step is not running or has already
+        /// released its source, so the caller never reports a finished step as stopped.
+        /// </summary>
+        private static bool TryCancelWork(bool inProgress, CancellationTokenSource source)
+        {
+            if (!inProgress || source == null) return false;
+            try
+            {
+                source.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// The running profile and plan tasks are kept next to their in-progress flags, so code can
         /// see or await an operation that is already under way.
@@ -199,6 +259,19 @@
         private Task<bool> aiPlanOperation;
         private bool aiProfileInProgress;
         private bool aiPlanInProgress;
+        /// <summary>
+        /// Profile and plan activity as work kinds.
+        /// </summary>
+        private GraphicWorkKinds RunningPreparationWork
+        {
+            get
+            {
+                GraphicWorkKinds work = GraphicWorkKinds.None;
+                if (aiProfileInProgress) work |= GraphicWorkKinds.Profile;
+                if (aiPlanInProgress) work |= GraphicWorkKinds.Plan;
+                return work;
+            }
+        }
         /// <summary>
         /// This delegate is a field that a host assigns, not a constructor parameter, so it can
         /// still be null while the form is being built.
@@ -214,6 +287,21 @@
         /// </summary>
         private int aiGenerationCompletedCount;
         private int aiGenerationResumeIndex;
+        /// <summary>
+        /// Stage advance and generation activity as work kinds. A pending start is kept apart from
+        /// a running generation because it may not have a cancellation source yet.
+        /// </summary>
+        private GraphicWorkKinds RunningGenerationWork
+        {
+            get
+            {
+                GraphicWorkKinds work = GraphicWorkKinds.None;
+                if (aiStageAdvanceInProgress) work |= GraphicWorkKinds.StageAdvance;
+                if (aiGenerationStartPending) work |= GraphicWorkKinds.GenerationStart;
+                if (aiGenerationInProgress) work |= GraphicWorkKinds.Generation;
+                return work;
+            }
+        }
         private Label aiProfileStatusLabel;
         private Label aiProfileCategoryValueLabel;
         private Label aiProfileConfidenceValueLabel;
@@ -261,6 +349,19 @@
         private System.Windows.Forms.Timer draftAutoSaveTimer;
         private bool restoringDraft;
         private bool draftSaveInProgress;
+        /// <summary>
+        /// Draft save and restore activity as work kinds.
+        /// </summary>
+        private GraphicWorkKinds RunningDraftWork
+        {
+            get
+            {
+                GraphicWorkKinds work = GraphicWorkKinds.None;
+                if (draftSaveInProgress) work |= GraphicWorkKinds.DraftSave;
+                if (restoringDraft) work |= GraphicWorkKinds.DraftRestore;
+                return work;
+            }
+        }
         private bool disposingDraftForm;
         private bool recoveryPromptShown;
         private int draftSavedGeneratedCount;
@@ -328,5 +429,67 @@
         public DouyinAiGraphicCleanForm(float scale, string dataRoot, string aiServiceUrl, Func<Task<bool>> embeddedProductSync, Func<string> sessionSlotProvider, Func<string> shopNameProvider, Func<string> shopKeyProvider, Func<string, IEnumerable<string>> qianchuanPlanProvider, Func<string, Task<bool>> refreshQianchuanPlans, Func<string, string, string> qianchuanPlanIdProvider, Func<string, string> qianchuanAdvertiserProvider, Func<string, string> qianchuanSessionProvider, GraphicQianchuanUploadHandler qianchuanUploadHandler) : this(scale, dataRoot, aiServiceUrl, embeddedProductSync, sessionSlotProvider, shopNameProvider, shopKeyProvider, qianchuanPlanProvider, refreshQianchuanPlans, qianchuanPlanIdProvider, qianchuanAdvertiserProvider, qianchuanSessionProvider, qianchuanUploadHandler, false)
         {
         }
+
+        /// <summary>
+        /// Returns the workflow state at this moment; later changes do not show up in the returned
+        /// object. Call it on the UI thread.
+        /// </summary>
+        internal GraphicWorkflowStatus ReadGraphicWorkflowStatus()
+        {
+            return new GraphicWorkflowStatus(this);
+        }
+
+        /// <summary>
+        /// Asks the given steps to stop and returns those that accepted the request. Kinds outside
+        /// Cancellable are ignored. A step may still be reported as running until it has unwound.
+        /// Later steps are asked first, so none of them carries on when an earlier one ends. Call
+        /// it on the UI thread.
+        /// </summary>
+        internal GraphicWorkKinds CancelGraphicWork(GraphicWorkKinds kinds)
+        {
+            GraphicWorkKinds accepted = GraphicWorkKinds.None;
+            if ((kinds & GraphicWorkKinds.Upload) != 0 && TryCancelWork(atlasUploadInProgress, atlasUploadCancellation)) accepted |= GraphicWorkKinds.Upload;
+            if ((kinds & GraphicWorkKinds.Generation) != 0 && TryCancelWork(aiGenerationInProgress, aiGenerationCancellation)) accepted |= GraphicWorkKinds.Generation;
+            if ((kinds & GraphicWorkKinds.Plan) != 0 && TryCancelWork(aiPlanInProgress, aiPlanCancellation)) accepted |= GraphicWorkKinds.Plan;
+            if ((kinds & GraphicWorkKinds.Profile) != 0 && TryCancelWork(aiProfileInProgress, aiProfileCancellation)) accepted |= GraphicWorkKinds.Profile;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Fixed picture of the workflow for a host: stage, requested stage, running steps and
+        /// generation progress.
+        /// </summary>
+        internal sealed class GraphicWorkflowStatus
+        {
+            internal GraphicWorkflowStatus(DouyinAiGraphicCleanForm form)
+            {
+                Stage = form.currentStage;
+                RequestedStage = IsWorkflowStage(form.webRequestedStage) ? form.webRequestedStage : NoRequestedStage;
+                Running = form.RunningProductWork | form.RunningPreparationWork | form.RunningGenerationWork | form.RunningDraftWork;
+                GenerationCompletedCount = form.aiGenerationCompletedCount;
+                GenerationResumeIndex = form.aiGenerationResumeIndex;
+                GenerationHasFailure = form.aiGenerationHasFailure;
+            }
+
+            internal int Stage { get; private set; }
+            /// <summary>
+            /// A valid stage index, or -1 when no stage has been requested.
+            /// </summary>
+            internal int RequestedStage { get; private set; }
+            internal GraphicWorkKinds Running { get; private set; }
+            internal int GenerationCompletedCount { get; private set; }
+            internal int GenerationResumeIndex { get; private set; }
+            internal bool GenerationHasFailure { get; private set; }
+
+            internal bool IsBusy
+            {
+                get { return Running != GraphicWorkKinds.None; }
+            }
+
+            internal bool CanCancel
+            {
+                get { return (Running & GraphicWorkKinds.Cancellable) != 0; }
+            }
+        }
     }
 }
